The rule for a story step's facing, where all zeros means keep the current rotation, is written out twice, once for world effects and once for characters. The explanation sits beside only one copy. Both copies, and the effect's straight-line move, also pass values through a static vector shared by every node. State the rule once and drop the shared state, with every step playing exactly as it does now.

SetNodeAndStart handles facing in two branches that do the same thing. Each compares faceDirX, faceDirY and faceDirZ with zero, copies the three into helpVec3 and hands that vector on: to Quaternion.Euler for an effect, to LookAtEuler for a character. The comment saying that an all-zero facing keeps the current rotation stands only in the effect branch, so someone reading the character branch has to infer it. If the rule ever changes, both copies have to change together, and nothing in the code ties them to each other.

The second awkward point is helpVec3 itself. It is a static field whose own comment warns that it is valid only within one call. The effect branch fills it with Euler angles and can fill it again with a move target, so one name means two different things within a single step. Vector3 is a struct, so a local costs no heap allocation and the sharing gains nothing. Locals named for what they hold remove the need for the warning.

I work out hasFacing and facing once, right after act is read, and let both branches use them. A helper method with an out parameter would also do, but both branches live in the same method and read the same act, so two locals are the smaller answer. It does mean the values are built even for a step that ends up not using them, which is only three field reads and a struct. The effect's move target becomes a local endPos, and the static field can then go, since it is private and its last reader goes with it.

The zero test has to stay per component. Comparing facing with Vector3.zero looks shorter, but Unity's Vector3 equality is approximate, so a very small nonzero angle that is applied today could be treated as no facing at all. Order matters too: the effect still turns before its move is considered, and the character still turns at the same point, after the cast to FightCharacter. The duration formula keeps its shape and only reads endPos in place of the scratch vector.

Take a facing of 0, 90, 0. Today each branch fills helpVec3 with those values and applies them; afterwards hasFacing is true and facing carries the same three numbers to the same calls. With 0, 0, 0 neither branch touches the rotation, before or after. An effect at the origin moving to 10, 0, 0 at speed 5 gets a time of 2 seconds both ways. A test should pin down the zero and nonzero facing for an effect and for a character, plus an effect step that has both a facing and a straight-line move, because that is the case where the scratch vector is used twice.

@@ -12,29 +12,21 @@
     int playId;
     int moveId;
 
-    /// <summary>
-    /// Scratch vector shared by every node, valid only within one call.
-    /// </summary>
-    static Vector3 helpVec3;
-
     public void SetNodeAndStart(NodeProto node)
     {
         ExecuteActProto act = node.executeAct;
 
+        // For effects and characters alike, an all-zero facing keeps the current rotation; any
+        // other value is applied as Euler angles.
+        bool hasFacing = act.faceDirX != 0 || act.faceDirY != 0 || act.faceDirZ != 0;
+        Vector3 facing = new Vector3(act.faceDirX, act.faceDirY, act.faceDirZ);
+
         if (act.executorType == (int)ExecutorType.ET_WORLD)
         {
             UEffectMovie eff = NpcOperateObjectNode.GetEffect(act.executorID);
-            if (eff != null)
+            if (eff != null && hasFacing)
             {
-                // An all-zero facing keeps the current rotation; any other value is applied as
-                // Euler angles.
-                if (act.faceDirX != 0 || act.faceDirY != 0 || act.faceDirZ != 0)
-                {
-                    helpVec3.x = act.faceDirX;
-                    helpVec3.y = act.faceDirY;
-                    helpVec3.z = act.faceDirZ;
-                    eff.gameObject.transform.localRotation = Quaternion.Euler(helpVec3);
-                }
+                eff.gameObject.transform.localRotation = Quaternion.Euler(facing);
             }
             if (eff != null && act.move)
             {
@@ -45,14 +37,12 @@
                 }
                 else if (act.movePos != null && act.movePos.Count >=3 && act.moveSpeed >0)
                 {
-                    helpVec3.x = act.movePos[0];
-                    helpVec3.y = act.movePos[1];
-                    helpVec3.z = act.movePos[2];
+                    Vector3 endPos = new Vector3(act.movePos[0], act.movePos[1], act.movePos[2]);
 
                     // Duration is distance divided by speed, so 10 units at speed 5 takes 2
                     // seconds. This path needs a positive speed and at least three coordinates.
-                    float time = Mathf.Abs((helpVec3 - eff.transform.position).magnitude) / act.moveSpeed;
-                    moveId = StoryMoveLinerAniEvent.Play(eff.gameObject.transform.position, helpVec3, time, eff.gameObject.transform);
+                    float time = Mathf.Abs((endPos - eff.transform.position).magnitude) / act.moveSpeed;
+                    moveId = StoryMoveLinerAniEvent.Play(eff.gameObject.transform.position, endPos, time, eff.gameObject.transform);
                 }
             }
             return;
@@ -84,12 +74,9 @@
         }
 
         FightCharacter fighter = obj as FightCharacter;
-        if ( act.faceDirX != 0 || act.faceDirY != 0 || act.faceDirZ != 0 )
+        if (hasFacing)
         {
-            helpVec3.x = act.faceDirX;
-            helpVec3.y = act.faceDirY;
-            helpVec3.z = act.faceDirZ;
-            obj.LookAtEuler( helpVec3 );
+            obj.LookAtEuler(facing);
         }
 
         if (fighter != null)
